The settings file is refused with its line only when a line does not read at all, or when the language is unknown. A value that reads but cannot work loads silently today and fails later, far from the file. Examples are an accent that is no colour, a routing server that is no http address, a zoom speed of zero, a negative distance, a fade that ends before it starts, or slope bands out of order. Loading should refuse each of these the way it refuses a bad language: name the line and say what it should hold.

Load reads every key through the ini helpers, falls back to the default instance's value when a key is absent, and then makes exactly one check of its own. If Language is non-empty and not among the shipped Languages, it throws the refusal for the last language entry, with "one of" and the list. Everything else the file hands over is taken as it comes, as long as Get, Flag, Number, Numbers and Choice can parse it. The class summary promises more. It says a malformed file is refused with its line rather than half read. A file with "accent = orange" or "zoom speed = 0" is malformed in every way that matters, yet it loads.

The program already knows what some of these values must look like. IsHexColour and IsServer are defined right here. The settings view model calls both before it accepts what the user typed into the form. So a value typed in the window is checked, while the same value typed into the file is not. It then reaches the map or the router, probably as an exception with no line attached, or as behaviour that makes no sense. A negative zoom speed inverts the wheel. A zero freehand interval asks for points at no spacing. A fade far at or before fade near leaves the fade with no length, which in the rendering probably means a division by zero or an instant cut.

So the fix belongs in Load, after the record is built and next to the language check, and it should use the same refusal path. That path throws the IniFile's Refusal built from an entry found through Entries(section, key).Last(), with a short text of what was expected. Reusing it keeps every refusal looking alike to the user, and it keeps the exception type the Load documentation names. The settings watcher wraps Load in a try, so a refusal there lands wherever it lands today and nothing new has to be caught.

One rule shapes every check. Only a line the file actually has can be refused. A value the file leaves out is the default, and the default is the program's choice, not the user's fault, so there is no line to name. The language check gets this for free, because Language defaults to empty and empty passes. Most of the other values have non-empty defaults, so each check has to ask whether the file holds the key before it throws. I put that in one small static helper, Require. It takes the ini, the section, the key, whether the value is valid, and the expected text. When the value is invalid and Entries has any, it throws the Refusal for the last one. Otherwise it returns. Taking the last entry copies the language check, which probably matches the entry the lookup itself reads.

I could instead have validated inside each initialiser in the object initialiser, wrapping every Number call. That would mix parsing with policy in a block that is now a clean table of keys and defaults. It would also make the cross-field fade check impossible, because the two fields are not both known until the record exists. Checking the finished record keeps the table as it is and puts all the rules in one place.

The rules follow each setting's meaning. The accent must pass IsHexColour, so both the short and long forms are accepted, as that method documents. The routing server may be empty, which means no routing, or else must pass IsServer. Zoom speed, freehand interval and snap distance must be above zero, since zero leaves each of them with nothing to do. The two stack radii, fade near and the climb threshold may be zero but not negative. A zero radius or threshold still means something, namely an exact match or every rise counting. Written as comparisons like "value > 0" or "value >= 0", each check also refuses NaN, because NaN fails every comparison. That covers a Number that happens to parse "NaN" without my having to know whether it does.

The fade pair needs a choice of which line to blame. I test it after fade near's own check, so a negative near is reported as negative first. If fade far is not beyond fade near, I refuse the fade far line when the file has one, since that is the end the fade runs to. Otherwise I refuse the fade near line, because then near was moved past the far default. Both texts carry the other value in metres, formatted in the invariant culture like the slopes in Save, so the user sees the number they are up against. Both lines cannot be absent here, because the defaults of 500 and 2000 pass.

Slope breakpoints must all be finite and strictly rising from one to the next. A colour band between 10 and 6 has no meaning, and equal neighbours make an empty band. I check neighbours by zipping the list with itself shifted by one. I leave the sign alone, because nothing here says whether slopes are absolute, and the defaults do not settle it. I do not quote the default list in the message, because the Load comment insists each default is written once, in its initialiser.

Two examples. A file whose editing section holds only "fade near = 3000" loads today with FadeNearMetres 3000 and FadeFarMetres 2000, and the solo fade is broken with no word of why. With the checks, the fade far lookup finds no entry, so the fade near entry is refused with "a distance short of fade far, 2000 m". A file with "accent = orange" loads today with Accent "orange", which IsHexColour rejects. It is now refused on that line with "a colour as #RRGGBB or #RGB". A file that sets neither loads exactly as before.

Some things stay as they are. The language refusal keeps its text and its place as the first check, because its comment explains why it must come before the start takes the language as a culture. Save is untouched, and nothing about the file's format or keys changes. Valid files read the same, so every caller that loads a good file gets the same record. A file that held one of these unusable values and loaded before is now refused. That is the point of the task, and the watcher already treats a refusal as a failed reload.

Some comments must change so they stay true. The Load summary should say that a value that reads but cannot be used is refused too, and that defaults never are. The comment above the initialiser should say why the checks need a line to name. The class summary gains a sentence about unusable values. The FadeFarMetres doc should state that it must lie beyond FadeNearMetres, and the SlopeBreakpoints doc that the values rise.

Tests should pin the rule about lines the file has: a file without any of these keys loads, and the defaults pass every check. For each check, one bad line should produce a refusal that names that line. The fade pair needs two cases: far set to or below near names the far line, and near alone pushed past the far default names the near line. An empty routing server must still load. A short accent like "#F80" must still load. Slopes "3, 3, 10" and "6, 3" must both be refused.

One thing still has to be checked when this builds. Entries must work with Any as well as Last, which holds if it returns an ordinary sequence, as its use with Last suggests. IniFile.Read must return an IniFile, which the constructor and Write on the same type make likely, because that is the parameter type Require takes.

@@ -8,6 +8,8 @@
 /// The settings file, <c>settings.ini</c>: what the user chose, read once at start and again when
 /// the file is saved. Every value has a default that lets a first run work without a file, so a
 /// missing file is no fault; a malformed one is, and is refused with its line rather than half read.
+/// A value that reads but cannot be used, such as a colour that is no colour or a fade that ends
+/// before it starts, is refused the same way, naming its line and what it should have held.
 /// </summary>
 /// <remarks>
 /// <code>
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// This is where the fade that begins at FadeNearMetres has run out; with the defaults it spans
-    /// the 1500 m from 500 to 2000.
+    /// the 1500 m from 500 to 2000. It must lie beyond FadeNearMetres, or the fade would have no
+    /// length to span.
     /// </summary>
     public double FadeFarMetres { get; init; } = 2000;
 
@@ -81,7 +84,7 @@
     public string TileCacheFolder { get; init; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UniGpx", "tiles");
 
-    /// <summary>The slopes, in percent, where one colour band gives way to the next.</summary>
+    /// <summary>The slopes, in percent, where one colour band gives way to the next, each above the one before.</summary>
     public IReadOnlyList<double> SlopeBreakpoints { get; init; } = [3, 6, 10, 15, 25];
 
     /// <summary>The rise a climb must make before it counts, so the noise of a flat track adds nothing.</summary>
@@ -117,8 +120,9 @@
 
     /// <summary>
     /// Reads the file at <paramref name="path"/>, or beside the program when null. What the file
-    /// leaves out keeps its default; a line that does not read throws
-    /// <see cref="InvalidOperationException"/> naming it.
+    /// leaves out keeps its default; a line that does not read, or reads as a value the program
+    /// cannot use, throws <see cref="InvalidOperationException"/> naming it and what it should
+    /// hold. Only lines the file has are refused, so a default never is.
     /// </summary>
     public static AppSettings Load(string? path)
     {
@@ -129,7 +133,8 @@
         // written once, in its initialiser. Console has no fallback: when absent it stays null and
         // the build decides. An empty library line reads as no library. Language starts empty, so
         // it is non-empty only when the file has a language line, which gives the refusal below a
-        // line to name.
+        // line to name. The other checks below need a line too: a value the file leaves out is
+        // its default, which passes, so each refuses only a line the file holds.
         var settings = new AppSettings
         {
             Accent = ini.Get("shell", "accent") ?? defaults.Accent,
@@ -159,8 +164,45 @@
         // The start takes the language as a culture before anything can catch a bad name.
         if (settings.Language.Length > 0 && !Languages.Contains(settings.Language))
             throw ini.Refusal(ini.Entries("shell", "language").Last(), "one of " + string.Join(", ", Languages));
+        Require(ini, "shell", "accent", IsHexColour(settings.Accent), "a colour as #RRGGBB or #RGB");
+        Require(ini, "shell", "stack radius", settings.StackRadiusMetres >= 0, "a distance of 0 or more");
+        Require(ini, "shell", "gesture stack radius", settings.GestureStackRadiusMetres >= 0, "a distance of 0 or more");
+        Require(ini, "map", "zoom speed", settings.ZoomSpeed > 0, "a number above 0");
+        Require(ini, "editing", "freehand interval", settings.FreehandIntervalMetres > 0, "a distance above 0");
+        Require(ini, "editing", "fade near", settings.FadeNearMetres >= 0, "a distance of 0 or more");
+        // The pair is checked after fade near alone. The far line is named when the file has one,
+        // as the end the fade runs to; otherwise the near line was moved past the far default.
+        if (!(settings.FadeFarMetres > settings.FadeNearMetres))
+        {
+            Require(ini, "editing", "fade far", false, "a distance beyond fade near, " + Metres(settings.FadeNearMetres));
+            Require(ini, "editing", "fade near", false, "a distance short of fade far, " + Metres(settings.FadeFarMetres));
+        }
+        var slopes = settings.SlopeBreakpoints;
+        Require(ini, "elevation", "slope",
+            slopes.All(double.IsFinite) && slopes.Zip(slopes.Skip(1)).All(pair => pair.First < pair.Second),
+            "slopes in percent, each above the one before");
+        Require(ini, "elevation", "climb threshold", settings.ClimbThresholdMetres >= 0, "a height of 0 or more");
+        Require(ini, "routing", "server", settings.RoutingServer.Length == 0 || IsServer(settings.RoutingServer),
+            "an http or https address, or nothing for no routing");
+        Require(ini, "routing", "snap distance", settings.SnapDistanceMetres > 0, "a distance above 0");
         return settings;
     }
+
+    /// <summary>
+    /// Refuses the file's last <paramref name="key"/> line in <paramref name="section"/>, the one
+    /// the language check names too, when <paramref name="valid"/> is false, saying it should hold
+    /// <paramref name="expected"/>. With no such line the value is the default, which is not the
+    /// file's fault, so nothing is thrown.
+    /// </summary>
+    static void Require(IniFile ini, string section, string key, bool valid, string expected)
+    {
+        if (valid) return;
+        var entries = ini.Entries(section, key);
+        if (entries.Any()) throw ini.Refusal(entries.Last(), expected);
+    }
+
+    /// <summary>A distance as a refusal quotes it, in the invariant culture like the slopes.</summary>
+    static string Metres(double value) => value.ToString(CultureInfo.InvariantCulture) + " m";
 
     /// <summary>Writes every value to <paramref name="path"/>, or beside the program when null.</summary>
     public void Save(string? path)
